When a player types a new nickname and cannot afford the crystal price, the panel shows a failure message and stops. The player then has to go and get crystals, and on coming back the input field is empty, so the name must be thought up and typed again. Please have the panel remember the name after such a shortfall and offer it again when it is next filled for the same character, including any correction made before closing with the close button. Clearing the field before closing that way, or a successful rename, should discard it. Other characters must still start with an empty field.

The need comes from two pieces of behaviour that work against each other. In the crystal path of OnChangeNameClicked, a balance below CostUi.Param.Price shows the CharacterChangeNamePanel_ChangeNicknameFail message and returns. That branch offers no way to get crystals, so the player probably leaves the panel to earn or buy some. When they come back, Refresh sets InputFieldNickName to string.Empty unconditionally, and the name they had chosen is gone.

With values: the price is 100, the player has 80 crystals and types "Mira". Today the comparison 80 < 100 is true, the message appears, and "Mira" survives only as text in the field. The player closes, comes back with 150 crystals, Refresh runs and the field is empty. With the new lines, "Mira" is recorded before the message appears, and the next Refresh for that character puts it back, so the player can go straight to the change button.

The name has to live somewhere that outlasts the panel. CharacterPage opens it through CanvasControl.Instance.ShowPanel with the prefab path, and I expect that closing may destroy the instance, though that still has to be checked. An instance field would therefore be fragile, while static fields work whether the panel is recreated or reused. I do not write the name to saved data, because an unfinished entry is not worth a stored format, and losing it when the game restarts is acceptable.

The kept name must be tied to its character, otherwise a name meant for one would turn up in the field of another. Holding the unitCharacter reference would be the shortest route, but the character data may be replaced by fresh objects between two openings, and the match would then fail silently. I compare DataID instead, in its text form, which needs no assumption about the type of the id. One slot is enough: a later shortfall on a second character replaces the first entry, and that is easier to explain than a growing collection.

I considered keeping whatever is typed every time the panel closes. That would change the ordinary cancel: someone who types half a name and backs out would find it waiting next time, although they decided against it. The shortfall is the one moment where the player has pressed the change button and been stopped by something other than the name itself, so only that branch starts remembering. All other entries keep vanishing as they do now.

Once a name is kept, though, the close button has to take later typing into account. If the player sees the message, changes "Mira" to "Lena" and then closes, bringing back "Mira" would be wrong. OnButtonCloseClicked therefore records the current text again, but only if a name is already kept for this character. If the field is empty at that point, the record is dropped, which gives the player an obvious way to discard it. Leaving the panel by some other route simply retains the name from the shortfall.

After a successful rename the kept name has done its job and must go, or the next opening would offer it again. The success callback drops it before refreshing the cost, and only if it belongs to the character on the panel, so renaming one character does not throw away the name waiting for another. A failed request leaves it alone, which is right because the player may still want it. Closing afterwards records nothing, since no name is kept any more.

There is one more case in Refresh. The character could have received that very nickname by another route in the meantime. Offering it would put a name in the field that the character already has, so I compare it with inData.CustomName and leave the field empty if they are equal. When a kept name is shown, the placeholder behind it is covered until the field is cleared, which is normal for an input field. The comment there says the input starts empty, so it has to be reworded to match.

The signature of Refresh stays as it is, so whoever opens the panel needs no change. The price comparison, the message keys and the early return in the shortfall branch are untouched as well, and recording the name has no effect on whether a change is allowed. A player who comes back still goes through the balance comparison when crystals are the chosen payment.

A test should pin the main sequence: shortfall with "Mira", close, Refresh for the same character, and expect "Mira". Next to it belong the variants: "Lena" typed before closing gives "Lena", a cleared field gives an empty one, and a different character gives an empty one while the first name is still waiting. Two more matter: after a successful rename the field starts empty, and cancelling without any shortfall keeps nothing. Because the fields are static, each test has to begin without a kept name.

@@ -42,6 +42,16 @@
         private bool isFree;
         unitCharacter characterData;
 
+        /// <summary>
+        /// DataID, as text, of the character whose change stopped for lack of crystals; null when
+        /// no name is kept. Static, so that it outlasts this panel instance.
+        /// </summary>
+        private static string draftCharacterId;
+        /// <summary>
+        /// The name typed for that character, offered again by the next Refresh.
+        /// </summary>
+        private static string draftName;
+
 
         #region Function
         public void Refresh(unitCharacter inData)
@@ -55,9 +65,11 @@
 
             isFree = string.IsNullOrEmpty(inData.CustomName);
 
-            // The input starts empty, and the placeholder text shows either the length hint or the
-            // current nickname.
-            InputFieldNickName.SetText(string.Empty);
+            // The input starts with the name kept from a crystal shortfall, if this character has
+            // one that is still new, and empty otherwise. The placeholder text shows either the
+            // length hint or the current nickname.
+            bool tUseDraft = HasDraft() && draftName != inData.CustomName;
+            InputFieldNickName.SetText(tUseDraft ? draftName : string.Empty);
             if (isFree == true)
             {
                 CostUi.TicketUi.TextCount.SetText(LocalizeManager.Instance.GetMessage("CharacterChangeNamePanel_FirstFree"));
@@ -108,9 +120,43 @@
             PlayerHaveUi.Refresh(tKindParam);
         }
 
+        /// <summary>
+        /// True when the kept name belongs to the character this panel shows.
+        /// </summary>
+        private bool HasDraft()
+        {
+            return draftCharacterId != null && draftCharacterId == characterData.DataID.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the typed name for the current character, replacing any earlier one; an empty
+        /// field discards it.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (string.IsNullOrEmpty(InputFieldNickName.text))
+            {
+                ForgetDraft();
+                return;
+            }
+            draftCharacterId = characterData.DataID.ToString();
+            draftName = InputFieldNickName.text;
+        }
+
+        private static void ForgetDraft()
+        {
+            draftCharacterId = null;
+            draftName = null;
+        }
+
         public void OnButtonCloseClicked()
         {
             UIAudioHelper.Play(eAudioType.Cancel);
+            // Follows what was typed after the shortfall; a plain cancel keeps nothing.
+            if (HasDraft())
+            {
+                KeepDraft();
+            }
             ClosePanel();
         }
 
@@ -137,10 +183,11 @@
             }
             else
             {
-                // Crystal path: with Price 100 and 80 crystals the panel shows the failure message
-                // and stops; with 150 it asks to confirm.
+                // Crystal path: with Price 100 and 80 crystals the panel keeps the typed name for
+                // the next visit, shows the failure message and stops; with 150 it asks to confirm.
                 if (ManagerSave.Player.PlayerCrystal < CostUi.Param.Price)
                 {
+                    KeepDraft();
                     MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Infomation"),
                     LocalizeManager.Instance.GetMessage("CharacterChangeNamePanel_ChangeNicknameFail"));
                     return;
@@ -164,6 +211,11 @@
                 {
                     if (inResult == true)
                     {
+                        // The kept name has served its purpose; one kept for another character stays.
+                        if (HasDraft())
+                        {
+                            ForgetDraft();
+                        }
                         // Re-reads cost and holdings, which the spend has changed.
                         RefreshCost();
                         MessageBox.ShowMessage(LocalizeManager.Instance.GetMessage("MessageBox_Title_Infomation"), string.Format(LocalizeManager.Instance.GetMessage("CharacterChangeNamePanel_ChangeNicknameSuccess"), character.CustomName));
